Turning a cause's localization rows into its description is spelled out in full in all three lookups of the break/fix cause service, as one long, hard-to-read line each. Have that step live in one place, so the lookups cannot drift apart, with results unchanged for callers.

Each lookup, whether for all causes, by id or by code, ends with the same long statement. It queries `BreakFixCauseLocalization` for the cause's `Id`, calls `ToList`, casts to `ILocalization`, calls `ToList` again, passes the result to `Utility.GetLocalizedDescription` and assigns `Description`. Only the variable name differs. Any adjustment to how rows become a description has to be made three times, and a missed copy would let one cause show different text depending on how it was fetched.

I move the conversion, the language pick and the assignment into a private static `SetLocalizedDescription`. The `Where` on the cause's `Id` stays in each lookup, next to the session that owns the query. The helper takes an `IEnumerable<BreakFixCauseLocalization>`, and filtering inside it would run over that sequence in memory, probably pulling every cause's rows from the database first. Passing the already filtered query avoids this, and the helper needs to know nothing about the session. Because the parameter is a plain enumerable, `Cast` also works on rows as they are read, so the intermediate list is no longer needed.

Timing deserves care, since the filtered query is probably not run until it is enumerated. The helper enumerates it at once with `ToList`, and every call sits inside the lookup's `using` block, so the session is still open. An unknown code still returns null before any localization is touched. The program registers this class behind `IBreakFixCauseService`, and no public signature changes.

Take a cause with `Id` 7, two localization rows and the language "deu". Today `GetLocalizedDescription` receives a list of those two rows plus "deu", and its answer becomes `Description`; afterwards it receives the same two rows and the same code. With no rows it gets an empty list both ways. A test should pin down that all three lookups give the same description for one cause and language, and that another cause's rows never leak in.

@@ -49,7 +49,7 @@
                 {
                     // Description is replaced on the entity object itself, so callers see the text
                     // chosen for threeLetterLanguageCode.
-                    breakFixCause.Description = Utility.GetLocalizedDescription(da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == breakFixCause.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                    SetLocalizedDescription(breakFixCause, da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == breakFixCause.Id), threeLetterLanguageCode);
                 }
                 // ToList<BreakFixCause>() copies the list, and Cast plus ToList then return it
                 // typed as the interface.
@@ -69,7 +69,7 @@
                 var bfc = da.Read<BreakFixCause>(id.Id);
                 // Applies the same per-cause localization query as GetAllBreakFixCauses to the
                 // entity that Read returned.
-                bfc.Description = Utility.GetLocalizedDescription(da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == bfc.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                SetLocalizedDescription(bfc, da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == bfc.Id), threeLetterLanguageCode);
                 return bfc;
             }
         }
@@ -89,7 +89,7 @@
                 // An unknown code returns null before any localization is queried.
                 if (bfc == null)
                     return null;
-                bfc.Description = Utility.GetLocalizedDescription(da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == bfc.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                SetLocalizedDescription(bfc, da.Query<BreakFixCauseLocalization>().Where(x => x.BreakFixCause.Id == bfc.Id), threeLetterLanguageCode);
                 return bfc;
             }
 
@@ -174,5 +174,19 @@
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Sets the description of a cause from its own localizations, for the requested language
+        /// </summary>
+        private static void SetLocalizedDescription(BreakFixCause breakFixCause, IEnumerable<BreakFixCauseLocalization> localizations, string threeLetterLanguageCode)
+        {
+            // Callers pass a query already filtered to the cause. ToList runs it here, while the
+            // caller's session is still open.
+            breakFixCause.Description = Utility.GetLocalizedDescription(localizations.Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+        }
+
+        #endregion Private
     }
 }
